The receipt command always takes its group from the first two digits of the unit price text. A scale driver whose items belong to another group cannot say so, because the only way to change the GRPID value is to alter the text itself. Drivers should be able to state the group explicitly, as a whole number from 0 to 99, when they build a receipt command. A number outside that range should be refused with an argument exception, not sent in some shortened form. Drivers that state no group must keep getting exactly the frames they get today.

The group sent on the GRPID line is not something a driver chooses today. BuildReceiptCommand filters the digits out of the whole unitPrice, fits them to two characters from the left with '0' as filler, parses the result into scaleNumber and prints it as two digits. The value is therefore a side effect of a text passed for other reasons. One driver passes a barcode in that position and the other passes unitName, so in both cases the group depends on how that text happens to begin.

That works as long as the leading digits really are the wanted group. When they are not, the only lever is to alter unitPrice, and that is a poor one, because the text probably feeds other fields of the command as well. What is missing is a separate way in for the group, with the present derivation kept as the fallback.

I want this as an optional last argument on BuildReceiptCommand, nullable and null by default. EthernetScaleDriver5 and SerialScaleDriver both call with four arguments, so they keep compiling and keep taking the derived path. A plain int with 0 as the default would not do: 0 is a value that the two-digit field can carry, and a driver asking for group 0 would be indistinguishable from one that asks for nothing. A sentinel such as -1 would work but would turn a plain mistake into a silent fallback. Null says "not stated" and nothing else.

An overridable property on the base class would be the other obvious route. It would suit a group fixed for a whole driver, but the group is derived per command now, from an argument of the call, so the explicit value belongs in the same call. A driver with one fixed group can still pass the same number each time.

The range needs care. The GRPID line passes the number through PadOrTrimLeft with a width of 2, so judging by that name a value like 105 would be cut to two characters and address a different group without any sign of trouble. A negative number would put a minus sign into the field. I therefore refuse anything below 0 or above 99 with ArgumentOutOfRangeException, carrying the offending value. The derived number needs no such check, since it is parsed from two digit characters at most.

Two inputs show the effect. With a unitPrice of "2712345678901" and no group stated, the digits fitted to two characters are "27", and the line reads GRPID, a tab and 27; the new code gives the same. With the same text and a stated group of 5, the present method has no way to express the wish and still sends 27, while the new one sends 05. A stated 105 throws. A text whose only digit is 7 still yields 70 when no group is stated, because the right-hand padding is kept as it is.

The choice between the two sources goes into a small private helper, which keeps the builder readable and puts the range rule beside the fallback. The result still lands in scaleNumber, so the GRPID formatting stays as it stands. That line is written to sb, the labelled text, and not to bb, so a stated group leaves the body, and with it the checksum over the body, untouched. The description at the top of the file should also mention where the group comes from.

A test should pin down that a four-argument call and a call with an explicit null give byte-identical frames, that 0, 5 and 99 appear as 00, 05 and 99, and that -1 and 100 throw. It is also worth comparing two frames that differ only in the stated group: they should differ only in the two GRPID characters, with the same final byte. Since the builder is protected, such a test probably needs a small derived driver to reach it.

@@ -2,7 +2,8 @@
  * Builds text command frames for devices, turning digit strings into fixed-width fields and
  * encoding them with the base class's GetTextBytes. One builder frames a six-digit number followed
  * by a line feed. The other assembles a labelled multi-line command whose body is XOR-checksummed,
- * with the checksum appended as the final byte.
+ * with the checksum appended as the final byte. The group of that command comes from the digits of
+ * the unit price text, unless the driver states a group number itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,18 @@
         return response.ToArray();
     }
 
-    protected byte[] BuildReceiptCommand(string weight, string prefix, double price, string unitPrice)
+    /// <summary>
+    /// Builds the labelled command with its checksum byte. The group number only affects the GRPID
+    /// line; the body and its checksum do not depend on it.
+    /// </summary>
+    /// <param name="groupNumber">
+    /// Group to send on the GRPID line, from 0 to 99. When null, the group is taken from the first
+    /// two digits of unitPrice.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// groupNumber is given and does not fit the two-digit field.
+    /// </exception>
+    protected byte[] BuildReceiptCommand(string weight, string prefix, double price, string unitPrice, int? groupNumber = null)
     {
         weight = Data.Str.Filter(weight, Char.IsDigit);
         if (weight.Length <= 0)
@@ -54,9 +66,7 @@
         bb.Append("17");
         bb.Append(Data.Str.PadOrTrimRight(prefix, 80, '\0'));
 
-        // Takes the digits of the whole unitPrice and fits them to two characters padded with '0'
-        // on the right, so a single digit 7 gives 70.
-        int scaleNumber = int.Parse(Data.Str.PadOrTrimRight(Data.Str.Filter(unitPrice, Char.IsDigit), 2, '0'));
+        int scaleNumber = ResolveGroupNumber(groupNumber, unitPrice);
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat("VGINI\x09{0}\r\n", Data.Str.PadOrTrimLeft(int.Parse(weight).ToString("F0"), 5, '0'));
         sb.AppendFormat("GRPID\x09{0}\r\n", Data.Str.PadOrTrimLeft(scaleNumber.ToString("F0"), 2, '0'));
@@ -84,4 +94,25 @@
         }
         return CRC;
     }
+
+    /// <summary>
+    /// Gives the stated group number, or the one derived from unitPrice when none is stated.
+    /// </summary>
+    private static int ResolveGroupNumber(int? groupNumber, string unitPrice)
+    {
+        if (!groupNumber.HasValue)
+        {
+            // Takes the digits of the whole unitPrice and fits them to two characters padded with
+            // '0' on the right, so a single digit 7 gives 70.
+            string digits = Data.Str.Filter(unitPrice, Char.IsDigit);
+            return int.Parse(Data.Str.PadOrTrimRight(digits, 2, '0'));
+        }
+
+        // The GRPID field holds two digits; a longer number would address another group.
+        if (groupNumber.Value < 0 || groupNumber.Value > 99)
+            throw new ArgumentOutOfRangeException("groupNumber", groupNumber.Value,
+                "The group number must be between 0 and 99.");
+
+        return groupNumber.Value;
+    }
 }
